Overlapping loads and clears on the geofence session log leave the view wrong. After a clear, the busy indicator can switch off while the reload is still running, and a slow older load can overwrite the list from a newer one, even with sessions that have just been cleared.

The view should stay busy until all running work is finished, with a clear counting its reload. Only the newest load may show sessions or an error. When nothing is logged, the map and circle should be emptied and the title should read just "Geofence".

The busy state is handled by each operation on its own. Load posts IsBusy(true) and starts LoadAsync, and LoadAsync posts IsBusy(false) when it ends. ClearAll posts its own IsBusy(true), waits a second, clears the cache, calls Load, waits another second and posts IsBusy(false). IsBusy is a plain on or off, so whichever operation finishes first switches the indicator off for everybody.

The clear is the case where this always matters, because it starts a load inside itself. Say the clear itself takes no noticeable time and the reload takes three seconds. Today busy goes on at 0 and again at about 1 second, goes off at 2 seconds when ClearAll's second delay ends, and the list arrives at about 4 seconds, followed by a second IsBusy(false). For two seconds the user looks at an idle view that still holds the old contents. With a reload of 0.2 seconds the mistake runs the other way: busy goes off at 1.2 seconds, although the comment in ClearAll promises to hold it for another second.

The second fault is in the results. LoadAsync hands its sessions to GeofenceLogResponse whenever it gets there, without asking whether a newer load has started. If load A takes three seconds, and load B starts one second later and takes one, B's list appears at 2 seconds and A's older list replaces it at 3. If B is the reload after a clear, A may have read the log before it was cleared, and then the view ends up listing sessions that no longer exist.

For busy I count the running work. A private ChangeBusy takes plus one or minus one and calls IsBusy only when the count moves between zero and above zero. The count is changed inside the InvokeOnMainTread callback, not on the pool thread. Changing it with Interlocked on the pool and posting the result afterwards would let a true and a false arrive in the wrong order. Doing the count and the view call in one callback keeps them together, provided that InvokeOnMainTread runs its callbacks one at a time and in order, which is probably what it is for.

LoadAsync is protected, so a subclass may await it directly. I therefore let it take and release its own share of the count, and it keeps its signature. Load takes a share as well, before Task.Run, so that busy is still requested before Load returns to its caller. The nesting is harmless: a single Load moves the count to 1, 2, 1 and 0, and the view sees one IsBusy(true) and one IsBusy(false), as it does now.

ClearAll then awaits LoadAsync instead of firing Load and moving on. The reload becomes part of the clear, and the closing one-second delay starts only once the reload has ended. In the three-second example the view gets IsBusy(true) at 0, the list at about 4 seconds and a single IsBusy(false) at about 5. In the 0.2 second example busy ends at about 2.2 seconds. The clear takes longer from start to finish than before, but that extra time is the hold the comment already describes.

For stale results each load takes a number from latestLoad with Interlocked.Increment just before it reads the log. Whichever load begins reading last holds the highest number, and it is also the one with the freshest data. In the A and B example A holds 1 and B holds 2. B's list is shown at 2 seconds, A finds at 3 seconds that its number is no longer the latest and shows nothing, and busy goes off then, because A was still running.

The comparison has to happen inside the main-thread callback. A check on the pool thread could pass just before a newer load starts, and the old list would still be queued. For the same reason the selection of the first session moves into that callback, right after GeofenceLogResponse, so an overtaken load cannot drop its list and still select one of its sessions. SelectSessionAction is virtual, so an override would now be entered from the main thread after a load and not from the pool. Since the same method is probably what a tap on a session runs, that should be a thread it already copes with.

I considered two other ways. A semaphore that runs loads strictly one after another would also stop the overwriting, but a slow old load would then hold up the newer one whose answer the user is waiting for. Cancelling the old load would need a token in GetAllAsync, which is called without one here. Ignoring the late answer needs nothing from the logger.

Errors follow the same rule. If an overtaken load fails, the newer one reports its own outcome, and an error box about a list nobody will see only confuses. A failure of the newest load still reaches ShowError. ClearAll keeps its own catch for a failing ClearCacheAsync. In that case no reload starts, so a load already in progress remains the newest and its sessions are shown as usual.

An empty result needs care too. Today, with sessions.Count at 0, LoadAsync hands over the empty list and selects nothing, so whatever the last selection drew is left in place by these lines. After a clear that means the circle and title of a deleted session, unless the view's own handling of an empty list removes them, which still has to be checked. I clear the map and the circle and set the title to "Geofence". If the view already does the clearing, doing it again should be harmless. A first load that finds no log now sets that title as well.

Tests need a fake view manager that queues callbacks and runs them in order, and a way to control when the logger answers; since the logger is created inside the view model, that may take a substitute storage underneath it. They should pin down one true and one false for a plain load, no false before the reload ends in a clear, an older load that finishes late changing neither list nor selection and raising no error, and an empty result leaving the map cleared under the bare title.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylera.Geofence.Common.Provider;
 
@@ -17,6 +18,11 @@
         protected readonly IGeofenceReportLogViewManager viewManager;
         protected readonly GeofenceLogger logger;
         protected IGeofenceGeneralProvider Service => Locator.Get<IGeofenceGeneralProvider>();
+
+        // Loads and clears still running. Only touched on the main thread.
+        private int busyCount;
+        // Number of the newest load. A load with a lower number no longer reaches the view.
+        private int latestLoad;
 
         public GeofenceReportLogViewModel(IGeofenceReportLogViewManager viewManager)
         {
@@ -31,12 +37,20 @@
         /// </summary>
         public void Load()
         {
-            viewManager.InvokeOnMainTread(() => viewManager.IsBusy(true));
-            Task.Run(this.LoadAsync);
+            this.ChangeBusy(1);
+            Task.Run(async () =>
+            {
+                await this.LoadAsync();
+                this.ChangeBusy(-1);
+            });
         }
 
         protected async Task LoadAsync()
         {
+            this.ChangeBusy(1);
+            // Taken before reading, so the load that starts reading last is the one shown.
+            var ticket = Interlocked.Increment(ref latestLoad);
+
             try
             {
                 var groups = await logger.GetAllAsync();
@@ -51,22 +65,61 @@
                     sessions.Add(session);
                 }
 
-                // The view receives the full list before the first session is selected.
-                viewManager.InvokeOnMainTread(() => viewManager.GeofenceLogResponse(sessions));
-
-                if (sessions.Count > 0)
-                {
-                    var sessionFirst = sessions.First();
-                    this.SelectSessionAction(sessionFirst);
-                }
+                viewManager.InvokeOnMainTread(() => this.ShowSessions(ticket, sessions));
             }
             catch (Exception ex)
             {
-                viewManager.InvokeOnMainTread(() => viewManager.ShowError(ex));
+                viewManager.InvokeOnMainTread(() =>
+                {
+                    // An overtaken load stays silent, the newer one reports for itself.
+                    if (ticket == Volatile.Read(ref latestLoad))
+                    {
+                        viewManager.ShowError(ex);
+                    }
+                });
             }
 
             // Runs after both success and failure, because the catch does not rethrow.
-            viewManager.InvokeOnMainTread(() => viewManager.IsBusy(false));
+            this.ChangeBusy(-1);
+        }
+
+        // Runs on the main thread, so the check and the view calls cannot be separated.
+        private void ShowSessions(int ticket, List<GofenceSessionItem> sessions)
+        {
+            if (ticket != Volatile.Read(ref latestLoad))
+            {
+                return;
+            }
+
+            // The view receives the full list before the first session is selected.
+            viewManager.GeofenceLogResponse(sessions);
+
+            if (sessions.Count > 0)
+            {
+                this.SelectSessionAction(sessions.First());
+                return;
+            }
+
+            // Nothing is logged, so no earlier session may stay on the map or in the title.
+            viewManager.ClearMap();
+            viewManager.ClearCircle();
+            viewManager.UpdateTitle("Geofence");
+        }
+
+        // The view only hears about the first operation to start and the last one to end.
+        private void ChangeBusy(int change)
+        {
+            viewManager.InvokeOnMainTread(() =>
+            {
+                var wasBusy = busyCount > 0;
+                busyCount += change;
+                var isBusy = busyCount > 0;
+
+                if (isBusy != wasBusy)
+                {
+                    viewManager.IsBusy(isBusy);
+                }
+            });
         }
 
         protected virtual void SelectSessionAction(GofenceSessionItem session)
@@ -87,16 +140,15 @@
         {
             Task.Run(async () =>
             {
-                viewManager.InvokeOnMainTread(() => viewManager.IsBusy(true));
+                this.ChangeBusy(1);
                 // Holds the busy state for a second before clearing and again before releasing it.
                 await Task.Delay(1000);
 
                 try
                 {
                     await logger.ClearCacheAsync();
-                    // Load returns at once and reloads in the background, with its own busy
-                    // toggling running alongside this method's.
-                    this.Load();
+                    // The reload belongs to the clear, so busy is held until it has finished.
+                    await this.LoadAsync();
                 }
                 catch (Exception ex)
                 {
@@ -104,7 +156,7 @@
                 }
 
                 await Task.Delay(1000);
-                viewManager.InvokeOnMainTread(() => viewManager.IsBusy(false));
+                this.ChangeBusy(-1);
             });
         }
     }
